A room's size meshes can arrive from its asset bundle, after the room has already been set up. Those meshes miss everything that setup does for size objects built into the room. They keep their own shader instead of the plan shader, and their dimension labels stay on at flat viewing angles where the built-in labels are hidden.

Size meshes and labels that come from the bundle should look and behave like the built-in ones once the room reports it is loaded, whichever of loading and setup finishes first. Unloading a room must leave the label switching working on whatever labels remain.

The room prepares its size objects in two one-off passes. Awake gathers every Label3D under the room into m_SizeLabelGOList, and Init walks the MeshRenderers under m_Size and gives each the plan shader. Both are snapshots of whatever exists at that moment. Load then clones more objects under m_Size, and nothing goes back to include them. That is the whole cause: the passes are right, but they run too early for anything the bundle supplies.

The effect on labels is easy to trace. Say a room has three labels built in and its bundle brings five more. After Awake the list holds three entries, and after Load it still holds three. With angleVA at 40, the polling loop takes the else branch and hides three labels, while the five from the bundle stay on. At 70 all eight are on, so the fault only appears once the camera drops to 55 or below.

The shader is the same story. If Init has run before Load, the cloned size meshes keep whatever shader their assets carry, and the plan shader reaches only the built-in meshes. If Load happens to finish first, Init finds the clones under m_Size and they come out right. So the same room can look different depending on timing, which I consider worse than being consistently wrong. I know that the floor button starts Load on demand, so loading after setup is probably the usual order.

I want each pass to live in one method that can run more than once. CollectSizeLabels rebuilds the list and ApplyPlanShader sets the shader. Awake and Init call them where they do that work today, and Load calls them again after the last mesh set has loaded. With the example room, the list goes from three entries to eight before isDone turns true, and at an angle of 40 all eight are hidden.

The shader pass needs Manager.settings, and Init is the method that reads it today. Load has no guarantee of its own that the settings are ready. I therefore keep a flag, m_IsInit, which Init raises just before its own shader pass. Load repeats the pass only when the flag is set. When it is not set, skipping is safe, because Init will later walk everything under m_Size, clones included. Both orders end in the same state.

Another option is to set the shader and register labels inside the callback that makes each clone. It would touch only new objects, but it would need the same readiness check per clone, and it would make the size callback different from the other two. Rerunning a whole pass is simpler. Setting the plan shader again on a renderer that already has it gives the same result, since Renderer.material returns the instance that renderer already owns.

The label search covers the whole room rather than only m_Size, and I keep that rule. This is why the second collection belongs after all three sets and not directly after the size set. Collected earlier, a label in the light meshes would be found and one in the other meshes would be missed, purely because of loading order. The collection also keeps its condition that m_Size is assigned, so a room without a size object still has an empty list.

Load also spells out the same clone callback three times, differing only in the parent object. Since I am reworking this method anyway, I move the callback into PlaceClonesUnder, which takes the mesh set and the parent. The steps stay as they are: instantiate, set the parent, then copy local position, rotation and scale from the asset. This relies on GameObjectBundleData being a reference type, so that the callback lands on the room's own set; a serialized object with its own Load and Unload is almost certainly a class. The null checks and the yields stay in Load, so an unassigned parent is still skipped without an extra coroutine.

Unload needs care, because tracking the clones creates a hazard that is not there today. GameObjectBundleData.Unload probably destroys the instances it made. A list that still referred to them would make the polling loop touch destroyed objects and throw. I clear the list before waiting on Resources.UnloadUnusedAssets and collect again after it. In the example the count goes from eight to zero and back to three. If the clones turn out to survive, the second collection simply finds them again, so neither case is wrong.

While that wait lasts, no labels are switched at all. I accept this: the labels keep their last state for a moment, and the loop picks up the rebuilt list on its next pass because it reads the field each time. isDone still falls only at the end, after the list is right again.

The polling loop has one more weakness that matters more now that bundle labels take part. It tests activeInHierarchy, which is false for any label whose parent is inactive. Take a label that is switched on itself under an inactive m_Size, with the angle at 40. Today the else branch sees it as already off and leaves it alone, so it appears as soon as the parent is activated and goes only at the next check, 0.1 seconds later. Fresh clones are likely to be in exactly that state.

Comparing activeSelf with the wanted state fixes this, since SetActive changes that same flag. In the same example the label is switched off while its parent is still hidden, and it never flashes. It also lets the two mirrored branches become one pass with a single boolean. The threshold is untouched: 55 exactly still hides, and anything above it shows. Labels already in the right state still cause no SetActive call.

One consequence for callers is worth stating. The VR manager switches sizeObject on and off directly, without going through the polling here. Bundle labels shown that way now keep the state the last poll gave them, where before they were always on. Built-in labels already behave like that, so the two kinds now agree, which is the point of the change. No public member changes its name or signature.

A test should build a room with one label inside and a bundle that brings another plus a size mesh. It should load once before Init and once after, and check in both cases that the mesh has the plan shader when isDone is true. With the size view up it should check angles of 40, 55 and 70, expecting both labels off, off and on. It should then unload while polling continues and check that nothing throws and the built-in label still follows the angle. A second load afterwards would confirm that the list is rebuilt rather than extended.

@@ -92,10 +92,15 @@
         public GameObject mesh { get { return m_Mesh; } }
 
         /// <summary>
-        /// Filled in Awake with every Label3D under the room, including inactive ones, and switched
-        /// on or off by SizeUpdate.
+        /// Every Label3D under the room, including inactive ones, switched on or off by SizeUpdate.
+        /// Rebuilt by CollectSizeLabels whenever meshes are loaded or unloaded.
         /// </summary>
         private List<GameObject> m_SizeLabelGOList = new List<GameObject>();
+
+        /// <summary>
+        /// True once Init has run, which means that Manager.settings can be read.
+        /// </summary>
+        private bool m_IsInit = false;
 
         /// <summary>
         /// Each value selects one Settings culling mask in SetCameraLayer.
@@ -186,59 +191,26 @@
             yield return UCoroutine.Start(assetBundle.Load());
             if (m_LightMesh != null)
             {
-                m_LightMeshInfo.assetEvent =
-                    (go) =>
-                    {
-                        // Each loaded asset is cloned and the clone is placed under m_LightMesh
-                        // with the asset's own local position, rotation and scale.
-                        var obj = Instantiate(go);
-                        var fTs = obj.transform;
-                        var t = go.transform;
-                        // The parent is set before the local values are copied. Setting the parent
-                        // keeps the world pose, and the local values written after it then place
-                        // the clone relative to the room part in the same way the asset was
-                        // authored.
-                        obj.transform.parent = m_LightMesh.transform;
-                        fTs.localPosition = t.localPosition;
-                        fTs.localEulerAngles = t.localEulerAngles;
-                        fTs.localScale = t.localScale;
-                        return obj;
-                    };
+                PlaceClonesUnder(m_LightMeshInfo, m_LightMesh);
                 yield return UCoroutine.Start(m_LightMeshInfo.Load(assetBundle));
             }
             if (m_Size != null)
             {
-                m_SizeObjectInfo.assetEvent =
-                    (go) =>
-                    {
-                        // Same placement as the light mesh clones, but under m_Size.
-                        var obj = Instantiate(go);
-                        var fTs = obj.transform;
-                        var t = go.transform;
-                        obj.transform.parent = m_Size.transform;
-                        fTs.localPosition = t.localPosition;
-                        fTs.localEulerAngles = t.localEulerAngles;
-                        fTs.localScale = t.localScale;
-                        return obj;
-                    };
+                PlaceClonesUnder(m_SizeObjectInfo, m_Size);
                 yield return UCoroutine.Start(m_SizeObjectInfo.Load(assetBundle));
             }
             if (m_Mesh != null)
             {
-                m_OtherMeshInfo.assetEvent =
-                    (go) =>
-                    {
-                        // Same placement again, under m_Mesh.
-                        var obj = Instantiate(go);
-                        var fTs = obj.transform;
-                        var t = go.transform;
-                        obj.transform.parent = m_Mesh.transform;
-                        fTs.localPosition = t.localPosition;
-                        fTs.localEulerAngles = t.localEulerAngles;
-                        fTs.localScale = t.localScale;
-                        return obj;
-                    };
+                PlaceClonesUnder(m_OtherMeshInfo, m_Mesh);
                 yield return UCoroutine.Start(m_OtherMeshInfo.Load(assetBundle));
+            }
+
+            // The clones are newer than the passes made by Awake and Init, so both are repeated.
+            // If Init has not run yet, it will set the shader on the clones itself.
+            CollectSizeLabels();
+            if (m_IsInit)
+            {
+                ApplyPlanShader();
             }
 
             // Waits one frame end after all instances exist. Only after that is the bundle
@@ -257,8 +229,63 @@
             m_LightMeshInfo.Unload();
             m_SizeObjectInfo.Unload();
             m_OtherMeshInfo.Unload();
+            // The label polling may still be running, so it must not keep labels of unloaded
+            // clones. The labels that remain are collected again after the wait.
+            m_SizeLabelGOList.Clear();
             yield return Resources.UnloadUnusedAssets();
+            CollectSizeLabels();
             m_IsDone = false;
+        }
+
+        /// <summary>
+        /// Makes a mesh set clone each loaded asset under parent, with the asset's own local
+        /// position, rotation and scale.
+        /// </summary>
+        private void PlaceClonesUnder(GameObjectBundleData info, GameObject parent)
+        {
+            info.assetEvent =
+                (go) =>
+                {
+                    var obj = Instantiate(go);
+                    var fTs = obj.transform;
+                    var t = go.transform;
+                    // Setting the parent keeps the world pose, so the local values are copied
+                    // after it.
+                    fTs.parent = parent.transform;
+                    fTs.localPosition = t.localPosition;
+                    fTs.localEulerAngles = t.localEulerAngles;
+                    fTs.localScale = t.localScale;
+                    return obj;
+                };
+        }
+
+        /// <summary>
+        /// Rebuilds the label list from the whole room, not just m_Size. Inactive children are
+        /// included, because m_Size is usually hidden at this point.
+        /// </summary>
+        private void CollectSizeLabels()
+        {
+            if (null != m_Size)
+            {
+                m_SizeLabelGOList = GetComponentsInChildren<Label3D>(true).Select((Label3D l) => l.gameObject).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets the plan shader on every size mesh. Renderer.material gives each renderer its own
+        /// material instance, so shared materials do not change.
+        /// </summary>
+        private void ApplyPlanShader()
+        {
+            if (null != m_Size)
+            {
+                m_Size.GetComponentsInChildren<MeshRenderer>(true).ToList().ForEach(
+                (mr) =>
+                {
+                    mr.material.shader = Manager.settings.planShader;
+                }
+                );
+            }
         }
 
         /// <summary>
@@ -308,9 +335,7 @@
             if (null != m_Size)
             {
                 m_Size.SetActive(false);
-                // The search covers the whole room, not just m_Size. Passing true includes
-                // inactive children, which matters because m_Size was just deactivated.
-                m_SizeLabelGOList = GetComponentsInChildren<Label3D>(true).Select((Label3D l) => l.gameObject).ToList();
+                CollectSizeLabels();
             }
             if (null != sizeView)
             {
@@ -376,17 +401,9 @@
             rc.eventMask = Manager.settings.roomBoxLayerMask;
             box.layer = (int)Manager.settings.roomBoxLayer;
 
-            if (null != m_Size)
-            {
-                // Renderer.material gives each renderer its own material instance, so the plan
-                // shader is set per size mesh without changing shared materials.
-                m_Size.GetComponentsInChildren<MeshRenderer>(true).ToList().ForEach(
-                (mr) =>
-                {
-                    mr.material.shader = Manager.settings.planShader;
-                }
-                );
-            }
+            // From here on Load sets the shader on the size meshes it adds.
+            m_IsInit = true;
+            ApplyPlanShader();
             // The far clip and the overlook culling mask are only applied in play mode.
             if (Application.isPlaying)
             {
@@ -415,28 +432,16 @@
             while (true)
             {
 
-                if (controls.data.angleVA > 55)
-                {
-                    m_SizeLabelGOList.ForEach((l) =>
+                bool show = controls.data.angleVA > 55;
+                m_SizeLabelGOList.ForEach((l) =>
+                {
+                    // Only labels whose own state differs are changed. activeSelf is compared so
+                    // that labels under a hidden parent are already right when it is shown.
+                    if (l.activeSelf != show)
                     {
-                        // Only labels whose state differs are changed, so an unchanged frame makes
-                        // no SetActive calls.
-                        if (!l.activeInHierarchy)
-                        {
-                            l.SetActive(true);
-                        }
-                    });
-                }
-                else
-                {
-                    m_SizeLabelGOList.ForEach((l) =>
-                    {
-                        if (l.activeInHierarchy)
-                        {
-                            l.SetActive(false);
-                        }
-                    });
-                }
+                        l.SetActive(show);
+                    }
+                });
                 yield return new WaitForSeconds(0.1f);
             }
         }
